The start date and the date of death in a random entity record are each assembled by their own copy of the same month/day/year steps, so a correction to one can easily miss the other. The date format and the rule that the day depends on the month should be stated once and used for both fields. Generated values, draw order and failures must stay exactly as they are.

GenerateRandomValues builds two dates, date_started and estate_dod, with the same sequence. It stores a month from GetTwoDigitMonth in the dictionary, trims a copy into a local, then appends a slash, a day from GetTwoDigitDay for the parsed month, another slash and a year from GetFourDigitYear. Only the key and the name of the local differ. Each step reads and rewrites the dictionary entry, so the shape of the result has to be pieced together from several statements. The first copy also carries a stray second semicolon and all of the explanation, while the second relies on a remark that it repeats the pattern.

I want one private method that draws the three parts and returns the finished text, with each field reduced to a single assignment. A narrower option is to share only the joining of three strings, but that leaves the month-to-day dependency duplicated, and that is the part most worth stating once. Passing the dictionary and a key into a helper would preserve the in-place growth, which is the awkward part. Returning a string fits the surrounding lines, where each entry is assigned from a call.

The order of draws matters, because the randomizer probably advances some state with each call. The new method takes month, then day, then year, and the two calls sit where the two blocks sit now, between the same neighbours. If the draws are "07", "15" and "1998", the present lines take date_started through "07/" and "07/15" to "07/15/1998"; the new method returns "07/15/1998" directly. The date of death goes through the same steps with its own draws, so "02", "09" and "2003" give "02/09/2003" both before and after.

One detail is easy to lose. The present code trims only the copy it parses, and the untrimmed month stays in the output. A month of "7 " is parsed as 7 but yields text starting with "7 /". I keep that by trimming inside the parse call and joining the raw month, since quietly cleaning the text would be a change in results. A month that is not an integer still makes Int32.Parse throw a FormatException before any day or year is drawn, and nothing catches it on the way out of the new method.

The comment on _randomizerUtils says GenerateRandomValues is its only user, which stops being true, so it has to name the new method as well. The console manager calls GenerateRandomData and then emits JavaScript and Ruby from the profile; it needs no change, because the new method is private and the keys keep their names. A test should pin that both dates have three slash-separated parts, with the day drawn for that date's own month. Checking the draw order exactly probably needs a repeatable randomizer, and whether RandomizerUtilities allows one still has to be checked.

@@ -533,19 +533,7 @@
             fieldEntries["email"] = _randomizerUtils.GetEmail();
             fieldEntries["fein"] = _randomizerUtils.GetFein();
             fieldEntries["state_id"] = _randomizerUtils.GetDigits(0, 9, 12);
-            // The month is drawn first because the day drawn below depends on it.
-            fieldEntries["date_started"] = _randomizerUtils.GetTwoDigitMonth();;
-            // The month text is captured before the slashes are appended so it can be parsed
-            // alone. If the randomizer returns "07", the value passed to GetTwoDigitDay is 7. Text
-            // that is not an integer makes Int32.Parse throw a FormatException, which escapes
-            // through GenerateRandomData.
-            var dateStartedMonth = fieldEntries["date_started"].Trim();
-            // The field grows in place: for month "07" it becomes "07/", then "07/" plus the day,
-            // then another slash and the four-digit year.
-            fieldEntries["date_started"] += "/";
-            fieldEntries["date_started"] += _randomizerUtils.GetTwoDigitDay(Int32.Parse(dateStartedMonth));
-            fieldEntries["date_started"] += "/";
-            fieldEntries["date_started"] += _randomizerUtils.GetFourDigitYear();
+            fieldEntries["date_started"] = GenerateRandomDate();
             fieldEntries["state_of_incorporation"] = _randomizerUtils.GetState2LetterAbreviation();
             fieldEntries["naics_code"] = _randomizerUtils.GetNaics();
             fieldEntries["principal_activity"] = _randomizerUtils.GetLettersUpperAndLowerCase(20);
@@ -558,12 +546,7 @@
             fieldEntries["estate_ssn"] = _randomizerUtils.GetSsn();
             // The date of death repeats the date_started pattern with its own month, day and year.
             // Nothing orders the two dates, so the date of death can fall before the start date.
-            fieldEntries["estate_dod"] = _randomizerUtils.GetTwoDigitMonth();
-            var dateOfDeathMonth = fieldEntries["estate_dod"].Trim();
-            fieldEntries["estate_dod"] += "/";
-            fieldEntries["estate_dod"] += _randomizerUtils.GetTwoDigitDay(Int32.Parse(dateOfDeathMonth));
-            fieldEntries["estate_dod"] += "/";
-            fieldEntries["estate_dod"] += _randomizerUtils.GetFourDigitYear();
+            fieldEntries["estate_dod"] = GenerateRandomDate();
             // The agent's name parts come from three independent calls and are stored unjoined,
             // matching the three agent name properties.
             fieldEntries["agent_first_name"] = _randomizerUtils.GetFirstName();
@@ -582,14 +565,30 @@
             // GenerateRandomData passes this dictionary to SetValues.
             return fieldEntries;
         }
+
+        /// <summary>
+        /// Draws a month, a day and a year, in that order, and joins them as month/day/year text.
+        /// Each call makes its own draws.
+        /// </summary>
+        private string GenerateRandomDate()
+        {
+            // The day depends on the month: for "07" the value passed to GetTwoDigitDay is 7. Text
+            // that is not an integer makes Int32.Parse throw a FormatException, which escapes
+            // through GenerateRandomData. Only the parsed copy is trimmed.
+            var month = _randomizerUtils.GetTwoDigitMonth();
+            var day = _randomizerUtils.GetTwoDigitDay(Int32.Parse(month.Trim()));
+            var year = _randomizerUtils.GetFourDigitYear();
+
+            return month + "/" + day + "/" + year;
+        }
         #endregion
 
         #region -- Data Members --
 
         /// <summary>
         /// Owned by this instance: it is created in the constructor from the distribution type and
-        /// disposed in the finalizer. GenerateRandomValues is its only user here, so it must still
-        /// be set whenever GenerateRandomData runs.
+        /// disposed in the finalizer. GenerateRandomValues and GenerateRandomDate are its only
+        /// users here, so it must still be set whenever GenerateRandomData runs.
         /// </summary>
         private RandomizerUtilities _randomizerUtils;
 
